Every normal-combat branch in RoomDataGenerator repeats the same closing steps: build the encounter, fill its Rewards, return it. The reward step also takes the encounter as an argument and never uses it, which wrongly suggests that rewards depend on the encounter. The general encounter path spells out its own pooled pick even though a pooled path already exists. Attaching normal combat rewards should be expressed in one place, leaving each branch to say only which encounter it yields. Odds, order of random draws, encounter types and rewards must stay exactly as they are today.

CreateEncounter and CreateMainEncounter both take one NextDouble roll and walk a chain of thresholds. Each branch then does three things: it builds an encounter, assigns Rewards from GenerateEncounterRewards, and returns the encounter. That trio appears five times in the first method, six times in the second and once more in CreateEncounterFromPool. Only the first step ever differs, so twelve copies of the other two hide the part a reader wants, namely which threshold yields which encounter.

The repetition also carries a risk. A new weighted encounter means copying the trio again, and a branch that forgets the assignment still compiles and returns a room without its combat rewards. GenerateEncounterRewards makes things murkier: it accepts the encounter but only forwards random and playerType to GenerateBaseEncounterRewards. Someone reading a call site would reasonably think the reward list is tailored to the encounter, and it is not.

I want the assignment to live in one small private method that takes the encounter, sets its Rewards and hands it back. That gives the encounter parameter a real purpose, and it replaces GenerateEncounterRewards instead of sitting on top of it as another layer. Each branch becomes a single return whose only varying part is the encounter expression. I name it WithCombatRewards because it is meant for the normal combat set; elite rooms should keep their own reward path, so the name must not sound universal.

Assigning rewards inside InstantiateEncounter is the obvious alternative, but it does not fit. The menagerie, the rat plague and the swamp swarm are created without passing through it, so those branches would still need their own assignment. Turning the threshold chains into a weighted table would remove more text, but it would rewrite how the odds are expressed, and the odds are not the problem. I leave every comparison where it is.

The thing to be careful about is the order of random draws, because a seeded run depends on it. Passing CreateMenagerieEncounter(random) as an argument is safe: C# evaluates arguments before it enters the called method, so roster draws still finish before GenerateBaseEncounterRewards makes its first draw. The same holds in CreateEncounterFromPool, where the type index is drawn inside the nested InstantiateEncounter call, then anything that call draws, then the rewards. The last part of CreateEncounter can simply call CreateEncounterFromPool with EncounterTypes, since that method already does the same index draw, instantiation and reward step in the same sequence.

Take a roll of 0.3 in CreateEncounter. Today it fails the 0.09375 and 0.21875 checks, passes 0.34375, builds a swamp swarm, assigns its rewards and returns it. Afterwards it reaches the same branch and returns that swarm with its rewards attached through the shared method. With a roll of 0.8, every threshold fails; today the code draws random.Next(EncounterTypes.Length) and builds that type, and afterwards the pooled method draws with pool.Length, where pool is EncounterTypes, so the bound and the chosen type are identical. In CreateMainEncounter a roll of 0.25 still lands under 0.28125 and gives a SwampSpitterEncounterData.

The public signatures do not move. Both encounter methods already return EncounterRoomData, so the shared method can return that base type without a cast and without becoming generic. The object itself is the same instance, which matters because MapService asks for a themed reward from the room afterwards, and that choice probably depends on the concrete type. The comment about the Lacuna Maw branch stays accurate because that branch still calls InstantiateEncounter, and so does the one about pooled rat and swamp pest rosters, since the pooled method goes through it too.

A useful test would feed a scripted random service and pin three things: the concrete encounter type for a roll on either side of each threshold in both methods, a non-empty Rewards list for every branch, and the exact sequence of calls made on the random service. The last is the most valuable, because it would catch a reward draw slipping ahead of a roster draw, which the types alone would not reveal. An existing test already asserts that CreateEncounter returns rewards, and it should hold without modification.

@@ -72,39 +72,29 @@
 
         if (choice < 0.09375)
         {
-            var encounter = CreateMenagerieEncounter(random);
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, CreateMenagerieEncounter(random));
         }
 
         if (choice < 0.21875)
         {
-            var encounter = new RatPlagueEncounterData();
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, new RatPlagueEncounterData());
         }
 
         if (choice < 0.34375)
         {
-            var encounter = CreateSwampSwarmEncounter(random);
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, CreateSwampSwarmEncounter(random));
         }
 
         if (choice < 0.59375)
         {
             // Goes through InstantiateEncounter, which for this type simply calls its
             // parameterless constructor.
-            var encounterData = InstantiateEncounter(typeof(LacunaMawEncounterData), random);
-            encounterData.Rewards = GenerateEncounterRewards(random, playerType, encounterData);
-            return encounterData;
+            return WithCombatRewards(random, playerType, InstantiateEncounter(typeof(LacunaMawEncounterData), random));
         }
 
         // A pooled pick of the rat or swamp pest encounter still gets a randomized roster, from
         // the builders inside InstantiateEncounter.
-        var pooledEncounter = InstantiateEncounter(EncounterTypes[random.Next(EncounterTypes.Length)], random);
-        pooledEncounter.Rewards = GenerateEncounterRewards(random, playerType, pooledEncounter);
-        return pooledEncounter;
+        return CreateEncounterFromPool(random, playerType, EncounterTypes);
     }
 
     /// <summary>
@@ -126,44 +116,32 @@
 
         if (choice < 0.09375)
         {
-            var encounter = CreateMenagerieEncounter(random);
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, CreateMenagerieEncounter(random));
         }
 
         if (choice < 0.21875)
         {
-            var encounter = new RatPlagueEncounterData();
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, new RatPlagueEncounterData());
         }
 
         if (choice < 0.28125)
         {
-            var encounter = new SwampSpitterEncounterData();
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, new SwampSpitterEncounterData());
         }
 
         if (choice < 0.40625)
         {
-            var encounter = new SwampShellEncounterData();
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, new SwampShellEncounterData());
         }
 
         if (choice < 0.53125)
         {
-            var encounter = CreateSwampSwarmEncounter(random);
-            encounter.Rewards = GenerateEncounterRewards(random, playerType, encounter);
-            return encounter;
+            return WithCombatRewards(random, playerType, CreateSwampSwarmEncounter(random));
         }
 
         if (choice < 0.59375)
         {
-            var encounterData = InstantiateEncounter(typeof(LacunaMawEncounterData), random);
-            encounterData.Rewards = GenerateEncounterRewards(random, playerType, encounterData);
-            return encounterData;
+            return WithCombatRewards(random, playerType, InstantiateEncounter(typeof(LacunaMawEncounterData), random));
         }
 
         return CreateEncounterFromPool(random, playerType, MainEncounterTypes);
@@ -175,9 +153,7 @@
     /// </summary>
     private static EncounterRoomData CreateEncounterFromPool(IRandomService random, Type playerType, Type[] pool)
     {
-        var encounterData = InstantiateEncounter(pool[random.Next(pool.Length)], random);
-        encounterData.Rewards = GenerateEncounterRewards(random, playerType, encounterData);
-        return encounterData;
+        return WithCombatRewards(random, playerType, InstantiateEncounter(pool[random.Next(pool.Length)], random));
     }
 
     /// <summary>
@@ -622,9 +598,14 @@
         [typeof(DreamingDragonEncounterData)] = _ => new EquipmentRewardData { EquipmentData = new DragonsEyeSigilData() }
     };
 
-    private static List<RewardData> GenerateEncounterRewards(IRandomService random, Type playerType, EncounterRoomData encounter)
-    {
-        return GenerateBaseEncounterRewards(random, playerType);
+    /// <summary>
+    /// Attaches the normal combat rewards to an already built encounter and returns that same
+    /// instance. Any roster draws are made before this runs, so they precede the reward draws.
+    /// </summary>
+    private static EncounterRoomData WithCombatRewards(IRandomService random, Type playerType, EncounterRoomData encounter)
+    {
+        encounter.Rewards = GenerateBaseEncounterRewards(random, playerType);
+        return encounter;
     }
 
     /// <summary>
